The SAM file view reads the year, month and version from fixed character positions in the stored file name. This only works when the institution code before the underscore is exactly eight characters long. With any other length, the form either queries the wrong period without warning or crashes on open. Opening a file should find the period from the name's own structure, and should report a malformed name instead of failing.

InitializeForm trims the name it is given and then takes Substring(9, 4) for the year, Substring(13, 2) for the month and Substring(17, 2) for the version. Those offsets are only right for the layout CCCCCCCC_YYYYMM.Lvv, where the code before the underscore has exactly eight characters. Nothing else in the method checks that. The three strings go straight into myMDData.GetViewPatScore, and the result fills the grid and the period label. So the fixed offsets decide which assessments the user sees.

Two examples show the failure. For "12345678_202403.L01" the offsets give "2024", "03" and "01", which is correct. For "1234567890_202403.L01" they give "0_20" as the year, "24" as the month and ".L" as the version. That query asks for a period that does not exist, the grid comes up empty, and the label shows a nonsense date. For "ABC_202403.L01", which is fourteen characters, Substring(13, 2) runs past the end and throws ArgumentOutOfRangeException out of the form load. The name has its own markers, though: the last '_' and the ".L" after it. Parsing relative to them gives "2024", "03" and "01" for all three names.

I will put the parsing in a small private static helper that returns false when the name does not fit. It finds the last underscore and the last ".L", case-insensitively. It requires the ".L" to sit exactly seven characters after the underscore, so that YYYYMM fills the gap. It requires at least two characters after ".L". Year and month must parse as numbers. The version stays exactly two characters, as before, so well-formed names produce the same three strings as today. I could relax the offsets, for example by taking everything after ".L" as the version, but that would change what the query receives for names that work now, so I keep the two-character version.

If the name does not parse, the form clears the grid and the period label. Without that, it would still show the previous file's rows under a stale heading. It then shows a message that names the file and returns without querying. The doc comment on InitializeForm describes the fixed positions, so it has to be rewritten to describe the marker-based rule. The column setup, the frozen name column and the label format for a successful load stay as they are.

A test should pin down several cases. The eight-character case must still yield "2024"/"03"/"01". The ten-character and three-character codes must yield the same values. Names without an underscore, with a missing ".L", with a non-numeric period, or with fewer than two version characters must be rejected rather than sent to GetViewPatScore.

@@ -42,16 +42,21 @@
         }
 
         /// <summary>
-        /// _SAMFileName is the stored file name, CCCCCCCC_YYYYMM.Lvv: the year is at 9, the month
-        /// at 13 and the version after ".L" at 17.
+        /// _SAMFileName is the stored file name, CCCCCCCC_YYYYMM.Lvv: the year and month follow the
+        /// last '_' and the two version characters follow ".L", whatever the length of the code.
         /// </summary>
         public void InitializeForm(string _SAMFileName)
         {
             m_SAMFileName = _SAMFileName.Trim();
 
-            string strYear = m_SAMFileName.Substring(9, 4);
-            string strMonth = m_SAMFileName.Substring(13, 2);
-            string strVersion = m_SAMFileName.Substring(17, 2);
+            string strYear, strMonth, strVersion;
+            if (!ParseSAMFileName(m_SAMFileName, out strYear, out strMonth, out strVersion))
+            {
+                ndgvData.DataSource = null;
+                lbPeriod.Text = "";
+                MessageBox.Show("파일 이름 형식이 올바르지 않습니다: " + m_SAMFileName);
+                return;
+            }
 
             tb_Data = myMDData.GetViewPatScore(strYear, strMonth, strVersion);
 
@@ -70,6 +75,28 @@
         }
 
         /// <summary>
+        /// 파일 이름에서 연, 월, 버전을 꺼냄. 마지막 '_' 뒤의 YYYYMM 과 ".L" 뒤 두 글자를 사용.
+        /// </summary>
+        private static bool ParseSAMFileName(string fileName, out string year, out string month, out string version)
+        {
+            year = month = version = "";
+
+            int under = fileName.LastIndexOf('_');
+            int dotL = fileName.LastIndexOf(".L", StringComparison.OrdinalIgnoreCase);
+            if (under < 0 || dotL != under + 7 || fileName.Length < dotL + 4) return false;
+
+            int n;
+            string y = fileName.Substring(under + 1, 4);
+            string m = fileName.Substring(under + 5, 2);
+            if (!int.TryParse(y, out n) || !int.TryParse(m, out n)) return false;
+
+            year = y;
+            month = m;
+            version = fileName.Substring(dotL + 2, 2);
+            return true;
+        }
+
+        /// <summary>
         /// 파일목록으로 돌아감.
         /// </summary>
         private void nbtBack_Click(object sender, EventArgs e)
